New passive skills are shown in cyan with an icon that pulses forever. Nothing can end the highlight for a single slot. When the next call stops the pulses, the name stays cyan, so an old skill still looks new.

We want an inspector setting for how many pulses a highlight lasts, with endless staying the default. Callers should also be able to end one slot's highlight, for example on a tap, without disturbing the others. However a highlight ends, including when InitPassiveSkills or UpdatePassiveSkills is called again, the slot should return to its plain name and normal icon size.

The highlight is two things applied together in UpdatePassiveSkills: the name is wrapped in a cyan rich-text tag, and the icon gets a scale tween to 1.2 over 0.5 seconds with LoopType.Yoyo. The loop count is the literal -1, which in DOTween means endless. The OnComplete callback that would set the scale back to one therefore has no natural moment to run, because an endless tween never completes.

The only record of a highlight is the tween itself, kept in the list mTween. That is enough to stop every pulse at once, but it says nothing about which slot a pulse belongs to or what the name looked like before the colour tag. Both missing features come down to that: I cannot end one slot without knowing its index, and I cannot restore a name I have not kept.

The same gap explains the leftover colour. Suppose UpdatePassiveSkills receives slot 1 with the name "Dribble" and is later called with slot 2 and "Volley". The second call kills the first tween and resets a scale, then colours slot 2. Nothing touches the text of slot 1, so it still reads "<color=cyan>Dribble</color>" beside a still icon. After the change, the second call first sets slot 1 to "Dribble" at scale one and only then starts slot 2.

So I replace the tween list with a dictionary keyed by slot index, whose value holds the pulse and the plain name. The keys of new_skill_name_dict are already slot indices, so no new numbering is needed. An entry exists only while its highlight runs, which gives the simple rule that a slot in the dictionary is highlighted and any other slot is not.

I considered recovering the plain name from the recorded skill names instead. That list is what InitPassiveSkills compares against, while the coloured text comes from the dictionary passed to UpdatePassiveSkills, and nothing in the highlight code guarantees that the two agree. Keeping the exact string that was coloured is safer and costs one field.

Stripping the tag from the text component is the other option, and I like it less. It would turn the display string into state, and it would break quietly if the tag ever changed. Starting from the stored name means the formatting only ever goes in one direction.

For the limit I add a serialized integer, m_NewSkillPulseCount, that starts at 0. Zero or less still gives -1 loops, so a prefab that has never stored the field keeps pulsing endlessly. A positive value is counted in full pulses, because that is what someone tuning the prefab sees. Yoyo counts the way up and the way back as separate loops, so I double the number. With 3, the tween gets 6 loops of 0.5 seconds, lasts 3 seconds at normal time scale and finishes on the way down. Passing the raw number through would let an odd value finish at 1.2 and snap back.

A finite loop count makes the completion callback matter for the first time, and it has to act on the right slot. The present lambda captures the foreach variable, which older C# compilers share across all iterations. With endless tweens that never shows. With finite ones, two new skills could both report the last index. Moving the start of a highlight into a method that takes the index as a parameter gives each lambda its own copy whichever compiler the project uses.

There are now three ways for a highlight to end, and they differ in who disposes of the tween. When the pulses run out, DOTween is already completing the tween and kills it afterwards under its default auto-kill, so FinishHighlight only removes the entry and restores the slot. When one slot is dismissed, or every highlight is stopped, I kill the tween myself. All three share ShowPlainSlot for the visible part, so they cannot drift apart.

The bulk stop calls Kill without asking for completion, where the present loops pass true. On a finite tween, true would run the completion callback, and that callback would remove an entry from the dictionary while I am enumerating it. Restoring the slot directly makes completion unnecessary. It also means I no longer read tween.target from a tween that has just been killed, as the present loop in UpdatePassiveSkills does, and I would rather not depend on what a dead tween still holds.

InitPassiveSkills uses the same bulk stop, and this is another place where existing callers see a difference without touching the new setting. Today it kills the tweens and does nothing about colour or scale at that point; the scale reset sits in the loop that writes the slots, which probably only runs when isWrite is true. The dialog passes its own isWrite value, so a recording-only call can leave a cyan name and an icon caught partway through a pulse. After the change those slots are plain before anything else happens. When the slots are written as well, the later write simply replaces the text.

DismissNewSkill is the public entry for ending one slot. An index with no running highlight returns immediately, which covers a tap on an ordinary slot, a second tap, a tap after the pulses have run out and an index outside the array. That lets a tap handler call it without first asking whether the slot is new. The icon stays enabled on restore, because the skill is open and only its newness is over.

The dialog calls InitPassiveSkills and UpdatePassiveSkills with the same arguments as before, and both signatures stay as they are, so nothing there has to change. Whether it should forward slot taps is a separate decision. The scale reset in the slot-writing loop stays, but its comment speaks of scale left over from a tween, which the stop now clears earlier, so I reword it. The header comment also needs to describe how a highlight ends.

A test should pin the default first: with the count at 0 the pulse keeps looping and the name stays cyan. With a count of 1 and two new skills, both slots should be plain and at scale one after a second, which also guards the captured index. Dismissing one of two highlighted slots should leave the other cyan and pulsing, and dismissing it again should do nothing. Last, calling UpdatePassiveSkills for slot 1 and then for slot 2 should leave slot 1 with its bare name, and so should calling InitPassiveSkills with isWrite false after a highlight.

@@ -2,8 +2,9 @@
  * Shows passive skill names in icon slots. InitPassiveSkills scans the training cost tables for
  * the gauge and level that open each skill and replaces placeholder names with translated "needs
  * level" text. It writes the slots and returns the first slot whose name changed since the last
- * call. UpdatePassiveSkills marks new skills cyan with a looping scale tween. Both methods kill
- * running tweens first.
+ * call. UpdatePassiveSkills highlights new skills: a cyan name and a pulsing icon. A highlight
+ * ends when its pulses run out (if a limit is set), when DismissNewSkill is called for its slot,
+ * or when either method above is called again. The slot then shows its plain name at normal scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	/// that many entries.
 	/// </summary>
 	[SerializeField] private IconTextPair[] m_IconTexts;
+
+	/// <summary>
+	/// Pulses a new skill makes before its highlight ends by itself; one pulse is up and back down.
+	/// Zero or less keeps it pulsing until it is dismissed or the next call ends it.
+	/// </summary>
+	[SerializeField] private int m_NewSkillPulseCount = 0;
 
     private List<string> passiveSkillNames;
 
@@ -40,9 +47,23 @@
 
 
      /// <summary>
-     /// Kept so each call can stop the previous pulses.
+     /// Running highlight of one slot: its pulse, and the name to show again once it ends.
      /// </summary>
-     private readonly List<Tweener> mTween = new List<Tweener>();
+     private struct NewSkillHighlight
+     {
+         public Tweener pulse;
+         public string plainName;
+
+         public NewSkillHighlight(Tweener p, string pn){
+             pulse = p;
+             plainName = pn;
+         }
+     }
+
+     /// <summary>
+     /// Keyed by slot index; holds only the slots whose highlight is still running.
+     /// </summary>
+     private readonly Dictionary<int, NewSkillHighlight> mHighlights = new Dictionary<int, NewSkillHighlight>();
 
      [System.Serializable]
      public struct IconTextPair {
@@ -53,11 +74,7 @@
 
      public int InitPassiveSkills (List<string>  passive_skill_name_list, List<List<PlayerTrainingData.TrainingCost>> cost_data_list, bool isWrite = true)
      {
-        foreach(var tween in mTween)
-        {
-            tween.Kill(true);
-        }
-        mTween.Clear();
+        StopAllHighlights();
         
         // Keyed by 0-based skill index: gauge 2, entry 4 opening skill 3 stores key 2 as (2, 5).
         // Add throws if two entries share a skill number.
@@ -112,7 +129,7 @@
         {
             for (int i = 0; i < m_IconTexts.Length; ++i)
             {
-                // Clears scale left over from a tween.
+                // Every written slot starts at normal scale.
                 m_IconTexts[i].Icon.GetComponent<RectTransform>().localScale = Vector3.one;
                 if(string.IsNullOrEmpty(passiveSkillNames[i]) == true)
                 {
@@ -140,24 +157,12 @@
 
     public void UpdatePassiveSkills(Dictionary<int, string> new_skill_name_dict)
     {
-        foreach (var tween in mTween)
-        {
-            tween.Kill(true);
-            ((RectTransform)tween.target).localScale = Vector3.one;
-        }
-        mTween.Clear();
+        StopAllHighlights();
 
         foreach (int index in new_skill_name_dict.Keys)
         {
-            // Keys are slot indices; the name is wrapped in rich-text cyan and the icon turned on.
-            m_IconTexts[index].Text.text = string.Format("<color=cyan>{0}</color>", new_skill_name_dict[index]);
-            m_IconTexts[index].Icon.enabled = true;
-
-            // Scales to 1.2 over 0.5 s and back, endlessly.
-            mTween.Add(m_IconTexts[index].Icon.GetComponent<RectTransform>()
-                .DOScale(1.2f,0.5f)
-                        .SetLoops(-1, LoopType.Yoyo)
-                        .OnComplete(()=>{m_IconTexts[index].Icon.GetComponent<RectTransform>().localScale = Vector3.one;}));
+            // Keys are slot indices.
+            StartHighlight(index, new_skill_name_dict[index]);
         }
     }
     
@@ -200,6 +205,71 @@
     
     
     
+    /// <summary>
+    /// Ends the highlight of one slot, for example when the player taps it, and leaves the others
+    /// running. A slot without a running highlight is left alone.
+    /// </summary>
+    public void DismissNewSkill(int index)
+    {
+        NewSkillHighlight highlight;
+        if (mHighlights.TryGetValue(index, out highlight) == false)
+        {
+            return;
+        }
+
+        mHighlights.Remove(index);
+        highlight.pulse.Kill();
+        ShowPlainSlot(index, highlight.plainName);
+    }
+
+    /// <summary>
+    /// The index is a parameter so that each completion callback captures its own slot.
+    /// </summary>
+    private void StartHighlight(int index, string skillName)
+    {
+        // The name is wrapped in rich-text cyan and the icon turned on.
+        m_IconTexts[index].Text.text = string.Format("<color=cyan>{0}</color>", skillName);
+        m_IconTexts[index].Icon.enabled = true;
+
+        // Yoyo counts the way up and the way back as one loop each, so a pulse takes two.
+        int loops = m_NewSkillPulseCount > 0 ? m_NewSkillPulseCount * 2 : -1;
+
+        // Scales to 1.2 over 0.5 s and back.
+        Tweener pulse = m_IconTexts[index].Icon.GetComponent<RectTransform>()
+            .DOScale(1.2f,0.5f)
+            .SetLoops(loops, LoopType.Yoyo)
+            .OnComplete(()=>{ FinishHighlight(index); });
+
+        mHighlights.Add(index, new NewSkillHighlight(pulse, skillName));
+    }
+
+    /// <summary>
+    /// Runs when the pulses of a slot run out. DOTween disposes of the completed tween itself.
+    /// </summary>
+    private void FinishHighlight(int index)
+    {
+        string plainName = mHighlights[index].plainName;
+        mHighlights.Remove(index);
+        ShowPlainSlot(index, plainName);
+    }
+
+    private void StopAllHighlights()
+    {
+        foreach (KeyValuePair<int, NewSkillHighlight> pair in mHighlights)
+        {
+            // Killed without completing: the callback would change mHighlights during this loop.
+            pair.Value.pulse.Kill();
+            ShowPlainSlot(pair.Key, pair.Value.plainName);
+        }
+        mHighlights.Clear();
+    }
+
+    private void ShowPlainSlot(int index, string plainName)
+    {
+        m_IconTexts[index].Text.text = plainName;
+        m_IconTexts[index].Icon.GetComponent<RectTransform>().localScale = Vector3.one;
+    }
+
     public void ShowPassiveEffect(int passiveId)
     {
     }
